Reading a tool frame takes several cycles, but the block looks at AXISGROUPIDX and TOOLNO afresh on every cycle. If either changes while a read is under way, the block can ask for the wrong tool or fill TOOLDATA from another axis group, with no error. An index outside 1 to 5 also leaves DONE at its last value, so DONE and ERROR can both be true.

A read should finish with the group and tool it was started with, input changes should count from the next start, and a rejected index should never report DONE.

A read is not a single call. OnCycle runs the executor once per cycle, the tool number goes out only when WRITECMDPAR comes up, and the six frame values are taken only when READCMDDATARET comes up. Those two moments probably fall on different cycles, and both probably fall after the one on which EXECUTECMD was raised. Yet AXISGROUPIDX and TOOLNO are plain public fields, and the present lines read them live at each of those moments.

That is the cause of the wrong frames. Say a caller raises EXECUTECMD with AXISGROUPIDX 1 and TOOLNO 3, then sets TOOLNO to 7 before the executor asks for parameters. Today CMDPARINT slot 1 receives 7, so the robot is asked about tool 7 although the read was started for tool 3. With the number taken at the start, the slot receives 3, and 7 waits for the next start.

The group index is worse, because it selects both the executor's group and the array element that the results come from. If AXISGROUPIDX goes from 1 to 2 in the middle of a read, the next cycle hands 2 to the executor, and a raised READCMDDATARET copies CMDDATARETURN of group 2 into TOOLDATA. Nothing on this path sets an error, since 2 passes the range check. A frame from the wrong group looks just like a right one, which is dangerous for anything that computes positions from it.

The range check has a related fault. Its failing branch sets ERRORID to 506 and ERROR to true but never touches DONE. After a finished read with DONE true, setting AXISGROUPIDX to 0 today gives DONE true, ERROR true and ERRORID 506 together. A caller that tests DONE first takes the old frame as a fresh result. Clearing DONE in that branch settles it, and it belongs to the same purpose: the outputs have to describe the command they claim to describe.

For the inputs I take private copies and use them everywhere the live fields are used now: the range check, the executor's index, the parameter write and the six reads. Swapping only the index on the reads would not be enough, because the executor would still be moved to another group halfway through. Copying only on a rising EXECUTECMD and never otherwise is the simplest rule, but it would stop an idle block from reporting 506 for a bad index, which it does today. So the copies follow the inputs while nothing is going on and freeze once a read starts.

Freezing needs two pieces of state. One remembers the EXECUTECMD level last handed to the executor; while that level was high, the copies stay as they are. The other marks a read as open from its start until DONE or an error arrives, which covers a caller that pulses EXECUTECMD for one cycle and lets it drop. Without the second one, such a pulse would release the inputs while the read may still be running. A new rising level takes fresh inputs even if an earlier read is still open, so a restart is not tied to old values.

Because the hold depends on the previous level, it also covers the cycle on which EXECUTECMD falls. That is deliberate. If the caller drops EXECUTECMD and sets the index to 0 in the same cycle, the present code goes straight to the 506 branch and the executor never receives the low level. It probably detects its start by an edge, so the next read could then be missed. With the hold, the low level still goes to group 1, and 506 appears one cycle later, with DONE false.

A bad index at the start needs care. With EXECUTECMD high and AXISGROUPIDX 0, today's block reports 506, and correcting the index to 1 lets the executor run with EXECUTE high. That has to keep working, so I record the EXECUTECMD level only in the branch that really runs the executor. The copies then keep following the inputs until the index is valid, and the read starts on that cycle. The rejecting branch also closes any open read; otherwise a restart with index 0 during an open read would freeze the 0 once EXECUTECMD fell.

One consequence remains. If a pulsed read never yields DONE or an error, the block stays on its group until the next start, and an index changed to 0 in the meantime is not reported. I accept that, since letting go early is exactly the fault being repaired. Whether the executor can drop a read silently when EXECUTE falls still has to be checked.

The comments have to move with the behaviour. The header says the outputs follow the executor after every cycle, which is not so for a rejected index, and the public inputs should say when they are taken. The public names and their types stay as they are. A caller that holds its inputs steady for the whole read gets the same parameter and the same frame as before.

Tests should pin down a TOOLNO change from 3 to 7 before the parameter write, with 3 expected in slot 1, and an index change from 1 to 2 before the data arrives, with group 1's values expected. Further cases are a finished read followed by a low EXECUTECMD and index 0, which must end in 506 with DONE false, and index 0 corrected to 1 while EXECUTECMD stays high, which must still start. A one-cycle pulse with inputs changed right afterwards covers the open-read state.

@@ -1,8 +1,9 @@
 /*
  * Reads the frame of tool TOOLNO by sending command id 20 through a private MXA_EXECUTECOMMAND.
+ * The axis group and tool number are taken when the command starts and kept until it has ended.
  * The tool number is written when the executor asks for parameters, and six returned values are
- * unpacked into TOOLDATA when it offers data. After each OnCycle, DONE, ERRORID and ORDERID follow
- * the executor.
+ * unpacked into TOOLDATA when it offers data. After each OnCycle with a valid axis group, DONE,
+ * ERRORID and ORDERID follow the executor.
  */
 namespace MxA
 {
@@ -14,8 +15,22 @@
 		/// </summary>
 		public FRAME _TOOLDATA = new FRAME();
 		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+		// Group and tool of the current command. They follow the public inputs only while no
+		// command holds them.
+		private short _axisGroupIdx;
+		private short _toolNo;
+		// Level of EXECUTECMD that was last passed to the executor.
+		private bool _executeSeen;
+		// True from the start of a command until the executor reports DONE or an error.
+		private bool _commandOpen;
+		/// <summary>
+		/// Taken when a command starts; a change during the command counts from the next start.
+		/// </summary>
 		public short AXISGROUPIDX;
 		public bool EXECUTECMD;
+		/// <summary>
+		/// Taken together with AXISGROUPIDX when a command starts.
+		/// </summary>
 		public short TOOLNO;
 		public bool DONE
 		{
@@ -54,17 +69,32 @@
 		{
 			this.ORDERID = 0;
 			this.ERRORID = 0;
-			// An index outside 1 to 5 gives ERRORID 506 and ORDERID 0, and the tool frame is left
-			// untouched.
-			bool flag = this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5;
+			// The inputs are also held on the cycle where EXECUTECMD falls, so the executor gets
+			// the low level on the group it worked on.
+			bool holdInputs = this._executeSeen || (this._commandOpen && !this.EXECUTECMD);
+			if (!holdInputs)
+			{
+				this._axisGroupIdx = this.AXISGROUPIDX;
+				this._toolNo = this.TOOLNO;
+			}
+			// A taken index outside 1 to 5 gives ERRORID 506, ORDERID 0 and DONE false, and the
+			// tool frame is left untouched.
+			bool flag = this._axisGroupIdx < 1 || this._axisGroupIdx > 5;
 			if (flag)
 			{
+				this._commandOpen = false;
+				this.DONE = false;
 				this.ERRORID = 506;
 				this.ERROR = true;
 			}
 			else
 			{
-				this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
+				if (this.EXECUTECMD && !this._executeSeen)
+				{
+					this._commandOpen = true;
+				}
+				this._executeSeen = this.EXECUTECMD;
+				this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this._axisGroupIdx;
 				this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
 				this.MXA_EXECUTECOMMAND_1.CMDID = 20;
 				this.MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
@@ -78,24 +108,28 @@
 				{
 					// The tool number reaches the shared CMDPARINT slot 1 only on the cycle where
 					// the executor raises WRITECMDPAR.
-					GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.TOOLNO);
+					GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this._toolNo);
 				}
 				bool readCMDDATARET = this.MXA_EXECUTECOMMAND_1.READCMDDATARET;
 				// Slots 1 to 6 become X, Y, Z, A, B and C in that order. Because the getter
 				// returns _TOOLDATA, these assignments change that object directly.
 				if (readCMDDATARET)
 				{
-					this.TOOLDATA.X = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-					this.TOOLDATA.Y = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-					this.TOOLDATA.Z = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-					this.TOOLDATA.A = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-					this.TOOLDATA.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-					this.TOOLDATA.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+					this.TOOLDATA.X = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[1];
+					this.TOOLDATA.Y = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[2];
+					this.TOOLDATA.Z = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[3];
+					this.TOOLDATA.A = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[4];
+					this.TOOLDATA.B = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[5];
+					this.TOOLDATA.C = GLOBAL.KRC_AXISGROUPREFARR[this._axisGroupIdx].CMDSTATE.CMDDATARETURN[6];
 				}
 				this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
 				this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
 				this.ERROR = (this.ERRORID != 0);
 				this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
+				if (this.DONE || this.ERROR)
+				{
+					this._commandOpen = false;
+				}
 			}
 		}
 	}
